Reading currencies from the shop currency table ignores the open flag. Fetching the default currency, the one with the lowest sort, can return a currency that an administrator has switched off. The same goes for listings and lookups by id. The shopping code falls back to that default when no currency is configured, so a disabled currency can still reach customers. We want read calls that return only open currencies: the first open one by sort order, an open one by id, and a list of open ones that can still take an extra condition. Existing reads must behave exactly as they do now.

This data access class maps every operation on the ShopCurrency table onto a generic DBAccess call, using constants for the table name, key, column lists and ordering. Turning a currency on or off goes through UpdateOpen, which writes the CurrencyOpen column. No read ever filters on that column. Entity() passes an empty where clause together with TableOrderBy, so it returns the row with the lowest CurrencySort, and the lowest CurrencyID among equal sorts, whatever its open state. Its own comment says so. Entity(int id) and List behave the same way.

That matters because of how the program uses these reads. The shopping code asks for Entity() when the configured currency id is zero, and it also looks currencies up by id. A control iterates List("", ""). The admin pages use List with their own where clause, and Entity by id, to edit records. For the admin pages, seeing closed currencies is correct, since you must be able to reopen them. For a storefront it is wrong. Take two currencies: one with CurrencySort 2 that is open, and one with CurrencySort 1 that an admin has closed. Entity() returns the closed currency with sort 1, and the shop prices everything in it.

I cannot change Entity(), Entity(int) or List to filter, because the admin screens rely on them returning everything, and every existing call has to keep getting what it gets today. Adding a boolean parameter to those methods would also work. But it puts a flag into calls whose meaning is easy to misread, and it invites an optional-parameter overload that clashes with Entity(). Separate names that say what they return, EntityOpen and ListOpen, keep the old calls untouched. Callers can then opt in one place at a time.

The filter itself belongs in one place, in the same style as the other constants: a public TableWhereOpen holding CurrencyOpen=1. UpdateOpen takes a bool and writes it to CurrencyOpen, so the column is probably a bit in SQL Server, and 1 means open. A small private helper, WhereOpen, combines that constant with any where clause a caller supplies. An empty or null clause gives just the open condition. Anything else is wrapped in parentheses and joined with AND, so a caller's OR cannot escape the filter. The List call passes sqlWhere through unchanged, which suggests DBAccess prefixes the WHERE keyword itself. That is how admin pages can hand it a bare condition. I still have to check that DBAccess does not expect a leading AND or WHERE in the clause.

EntityOpen() mirrors Entity(). It calls the same DBAccess.Entity overload with TableColumns and TableOrderBy, passing TableWhereOpen in place of the empty string. In the example above it skips the closed row with sort 1 and returns the open row with sort 2. If every currency is closed it returns whatever DBAccess.Entity returns for no match, probably null, just as Entity() would on an empty table.

EntityOpen(int id) is less direct. The id overload of DBAccess.Entity takes no where clause, so I cannot add the open condition there. Reading the row with Entity(id) and then checking the model's open property would depend on the exact type of CurrencyOpen on the model. I would rather not assume that. Instead I run DBAccess.List with WhereOpen applied to TableKey plus "=" plus the id, keep TableOrderBy, pass an empty limit as other callers do, and return the first element, or null when the list is null or empty. For id 5 the clause becomes "(CurrencyID=5) AND CurrencyOpen=1". That returns the row when currency 5 is open and null when it is closed, where Entity(5) returns the row either way. The id is an int, so the clause is built from a number and nothing else.

ListOpen(string sqlWhere, string limit) is List with WhereOpen(sqlWhere) in place of the raw clause. The ordering is still TableOrderBy and the limit is passed through unchanged. ListOpen("", "") gives exactly the open rows in sort order, which is what the currency selector control wants. An admin-style condition such as CurrencyType=1 becomes "(CurrencyType=1) AND CurrencyOpen=1".

The comments need matching care. The header describes which reads use which columns and orderings, so it gains a sentence about the open-only reads. The note inside Entity() that it ignores the open state stays true, and I point it at EntityOpen() as the alternative. UpdateOpen's summary now notes that closing a currency hides it from the open-only reads, which is the link that makes the flag meaningful. The new constant gets a summary like the one on TableColumns.

For edge cases, a null sqlWhere passed to ListOpen must not produce the string "() AND CurrencyOpen=1", which is why the helper tests with string.IsNullOrEmpty. A caller clause that already contains CurrencyOpen=0 yields no rows, which is the honest answer. Ties in CurrencySort among open rows still fall back to the lowest CurrencyID through TableOrderBy. Save and Copy do not change, because TableColumnsSave already includes CurrencyOpen and a copied currency keeps the open state of its source.

A test should pin down three cases. With one closed row at sort 1 and one open row at sort 2, Entity() returns the first and EntityOpen() the second. EntityOpen(id) returns null for a closed id and the row for an open one. ListOpen("", "") and List("", "") differ by exactly the closed rows, in the same order. It should also confirm that List, Entity() and Entity(int) still return closed rows, so the admin pages keep working.

Switching the shopping fallback from Entity() to EntityOpen() is a separate change in the caller. Here I only provide the reads, so no current behaviour moves.

@@ -4,6 +4,8 @@
  * leaves out CurrencyID and CurrencySort, so Save writes neither. Sort changes go through
  * UpdateSort, and Entity and List read both values back through TableColumns. TableOrderBy ranks
  * rows by sort and then ascending ID, for both List and the Entity overload that takes no id.
+ * EntityOpen and ListOpen run the same reads but keep only rows whose CurrencyOpen flag is set,
+ * so a storefront never falls back to a currency an administrator has switched off.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,6 +27,10 @@
         /// This read list adds the key and CurrencySort to the Save columns.
         /// </summary>
         public const string TableColumns = "CurrencyID,CurrencyName,CurrencyExchangeRate,CurrencySymbol,CurrencyImage,CurrencyType,CurrencyOpen,CurrencySort";
+        /// <summary>
+        /// Where clause used by EntityOpen and ListOpen to keep only open currencies.
+        /// </summary>
+        public const string TableWhereOpen = "CurrencyOpen=1";
 
         /// <summary>
         /// 公共ModelBase数据存取对象方法：添加数据
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// 公共ModelBase数据存取对象方法：批量修改open
+        /// Closing a currency here hides it from EntityOpen and ListOpen.
         /// </summary>
         public static bool UpdateOpen(string ids, bool val)
         {
@@ -77,14 +84,37 @@
         }
 
         /// <summary>
+        /// 公共ModelShopCurrency数据存取对象方法：查询编号（仅限开启）
+        /// Returns null when the currency does not exist or is closed.
+        /// </summary>
+        public static ModelShopCurrency EntityOpen(int id)
+        {
+            IList<ModelShopCurrency> list = DBAccess.List<ModelShopCurrency>(TableName, TableColumns,
+                                     WhereOpen(TableKey + "=" + id), TableOrderBy, "");
+            if (list == null || list.Count == 0) return null;
+            return list[0];
+        }
+
+        /// <summary>
         /// 公共ModelBase数据存取对象方法：按排序查询首条数据
         /// </summary>
         public static ModelShopCurrency Entity()
         {
             // An empty where clause with TableOrderBy returns the first row by CurrencySort and
             // then lowest CurrencyID, whether or not it is open. For example, with sorts 2 and 1
-            // it picks the row with sort 1.
+            // it picks the row with sort 1. EntityOpen() applies the same ordering to open rows
+            // only.
             return DBAccess.Entity<ModelShopCurrency>(TableName, TableColumns, "", TableOrderBy);
+        }
+
+        /// <summary>
+        /// 公共ModelBase数据存取对象方法：按排序查询首条开启数据
+        /// </summary>
+        public static ModelShopCurrency EntityOpen()
+        {
+            // Same ordering as Entity(), but closed currencies are skipped. For example, with a
+            // closed row at sort 1 and an open row at sort 2 it picks the row with sort 2.
+            return DBAccess.Entity<ModelShopCurrency>(TableName, TableColumns, TableWhereOpen, TableOrderBy);
         }
 
         /// <summary>
@@ -96,5 +126,24 @@
             // TableOrderBy.
             return DBAccess.List<ModelShopCurrency>(TableName, TableColumns, sqlWhere, TableOrderBy, limit);
         }
+
+        /// <summary>
+        /// 公共ModelBase数据存取对象方法：开启的实体数据集
+        /// </summary>
+        public static IList<ModelShopCurrency> ListOpen(string sqlWhere, string limit)
+        {
+            // Like List, but sqlWhere is narrowed to open currencies; limit and ordering are
+            // unchanged.
+            return DBAccess.List<ModelShopCurrency>(TableName, TableColumns, WhereOpen(sqlWhere), TableOrderBy, limit);
+        }
+
+        /// <summary>
+        /// Combines a caller's where clause with TableWhereOpen, keeping the caller's clause grouped.
+        /// </summary>
+        private static string WhereOpen(string sqlWhere)
+        {
+            if (string.IsNullOrEmpty(sqlWhere)) return TableWhereOpen;
+            return "(" + sqlWhere + ") AND " + TableWhereOpen;
+        }
     }
 }
